The rules for which end-point editors can be edited are spelled out several times over. For OBENSENKRECHTNUT and STIRNLOCHREITE, updateOrientierung carries two identical blocks, and each orientation or direction case sets the numeric box and the combo of every axis one by one. A rule change has to be repeated in many places, and a missed line would leave an axis half enabled or make the two machining types drift apart. Each rule should be stated once and cover both editors of an axis. What is enabled for every type, orientation and direction must stay exactly as it is.

Every axis of the end point has two editors, a numeric box such as _endNumPunktx and a combo such as _endPunktx. The present code never treats them as a pair when it enables or disables them. Wherever it decides what can be edited, it writes six assignments, three for the numeric boxes and then three for the combos, and the second three always repeat the values of the first three.

That block of six appears seven times. updateOrientierung has it for orientations 2 and 3 and again for 4 and 5, and both of those exist once under OBENSENKRECHTNUT and once under STIRNLOCHREITE. updateRichtung has it for directions 0, 1 and 2. So forty-two assignments express what are really five combinations of three booleans.

The second layer of repetition is the machining type. The comment above the STIRNLOCHREITE case says that it uses the same rules as the Nut branch, and comparing the bodies bears that out: orientations 2 and 3 disable the direction combo and leave only end Y, 4 and 5 disable it and leave only end X, and 0, 1 and 6 enable the direction combo without touching the end points. Nothing in the second branch depends on the type, so the comment promises something that only careful copying keeps true.

The risk is in maintenance, not in today's behaviour. If someone changes end Z for one orientation, they have to find the numeric line and the combo line, and then do the same in the other type's branch. Forgetting one gives a grid where a value can be typed in the box but not picked in the combo, or where two types that should agree no longer do. The compiler has no way of noticing either slip.

I want to remove both layers. A small private method, setEndPunktEnabled, takes one boolean per axis and applies it to both editors of that axis. The two type cases in updateOrientierung then become two labels on one inner switch. After that each rule is a single call, and a half-enabled axis can no longer come from a forgotten line at a call site.

Take a STIRNLOCHREITE item that gets orientation 3. Today it goes into its own branch, sets _richtungCombo.Enabled to false, then sets the numeric boxes to false, true, false for X, Y and Z, and the combos to false, true, false as well. With the shared labels it reaches the case that also serves OBENSENKRECHTNUT, disables the direction combo and calls setEndPunktEnabled(false, true, false). The six resulting states are the same, with only end Y open.

For updateRichtung, take orientation index 6 with direction 1. The present lines give end X true, end Y false, and end Z the result of _orientierungIndex == 6, which is true, in both kinds of editor. The new lines work out endZEnabled as true and call setEndPunktEnabled(true, false, endZEnabled), with the same result. With orientation index 1 and direction 2 the comparison is false, so both versions leave X off, Y on and Z off, which is also the example given in the comment above the condition.

The comparison with 6 is written twice in every direction case at present. I lift it into one local ahead of the switch, since it does not depend on the direction at all. It is evaluated once instead of twice per call, which could matter only if setting Enabled on one of these controls changed _orientierungIndex along the way. That is very unlikely for an enabled flag.

It is tempting to go further in updateRichtung and drop the switch, because X is open whenever the direction is not 2 and Y whenever it is not 1. I decide against that. The switch has no default, so a value such as 3 or -1 leaves all six editors as they were, whereas the formula would open both X and Y for it. The combo list probably never yields such an index, but a tidy-up should not hinge on that. Keeping the three cases also keeps the rules readable as a table.

Another possibility is to keep the separate STIRNLOCHREITE case and have each type call a common method for the whole orientation rule. That adds a layer for no gain while the rules are identical, and stacked labels with a fall-through comment are already how the orientation cases are written here. If the types ever need to differ, splitting one case out again is easy, and the difference will then be visibly deliberate.

Three positional booleans are not the most expressive signature. A flags enum for the axes would read slightly better at the call, but it would need its own type and some bit tests for a private method with five call sites. The parameters go in the order X, Y, Z, the order the assignments already follow, and the doc comment states what true means for an axis. I think that is enough.

Inside the method I keep the order of the present assignments: numeric X, Y, Z first, then combo X, Y, Z. If the Enabled setters raise change notifications, which they probably do for the grid to follow them, those arrive in the same sequence as before. The controls must still exist when the method runs, just as they must for the present assignments, so I add no null checks that would hide a wrong build order.

One comment needs care. The text above the STIRNLOCHREITE case also records that other machining types and orientation indices outside 0 to 6 leave every control as it was. That remains true, because neither switch gains a default, so I move the sentence up to the merged case. The remark about sharing the Nut rules goes away, since the two labels now say it themselves. No signature changes and no caller should notice anything.

A test should pin the whole table, not a sample. For both machining types and orientations 2 to 5 it should check the direction combo and all six end-point editors, and for orientations 0, 1 and 6 it should run directions 0 to 2 and check end Z in particular. Each case is best started with the editors in the opposite state, so that an assignment that fails to happen shows up. One more case with a direction outside 0 to 2 should confirm that nothing moves. The same table should hold before and after this work.

@@ -533,8 +533,11 @@
             switch (_type)
             {
                 // For orientations 0, 1 and 6 only the direction combo is enabled. Which end
-                // points can be edited is then up to updateRichtung.
+                // points can be edited is then up to updateRichtung. Other machining types, and
+                // orientation indices outside 0 to 6, leave every control as it was.
                 case BearbeitungType.OBENSENKRECHTNUT:
+                    // fall through
+                case BearbeitungType.STIRNLOCHREITE:
                     switch (typeInt)
                     {
                         // Horizontal;
@@ -553,12 +556,7 @@
                             // For orientations 2 and 3 the direction is fixed, and only end Y can
                             // be edited, in both the combo and the numeric box.
                             _richtungCombo.Enabled = false;
-                            _endNumPunktx.Enabled = false;
-                            _endNumPunkty.Enabled = true;
-                            _endNumPunktz.Enabled = false;
-                            _endPunktx.Enabled = false;
-                            _endPunkty.Enabled = true;
-                            _endPunktz.Enabled = false;
+                            setEndPunktEnabled(false, true, false);
                             break;
 
                         // Frontal.
@@ -567,53 +565,7 @@
                         case 5:
                             // For orientations 4 and 5 only end X can be edited.
                             _richtungCombo.Enabled = false;
-                            _endNumPunktx.Enabled = true;
-                            _endNumPunkty.Enabled = false;
-                            _endNumPunktz.Enabled = false;
-                            _endPunktx.Enabled = true;
-                            _endPunkty.Enabled = false;
-                            _endPunktz.Enabled = false;
-                            break;
-                    }
-                    break;
-                // Uses the same rules as the Nut branch. Other machining types, and orientation
-                // indices outside 0 to 6, leave every control as it was.
-                case BearbeitungType.STIRNLOCHREITE:
-                    switch (typeInt)
-                    {
-                        // Horizontal;
-                        case 0:
-                            // fall through
-                        case 1:
-                            // fall through
-                        case 6:
-                            _richtungCombo.Enabled = true;
-                            break;
-
-                        // Vertikal
-                        case 2:
-                            // fall through
-                        case 3:
-                            _richtungCombo.Enabled = false;
-                            _endNumPunktx.Enabled = false;
-                            _endNumPunkty.Enabled = true;
-                            _endNumPunktz.Enabled = false;
-                            _endPunktx.Enabled = false;
-                            _endPunkty.Enabled = true;
-                            _endPunktz.Enabled = false;
-                            break;
-
-                        // Frontal.
-                        case 4:
-                            // fall through
-                        case 5:
-                            _richtungCombo.Enabled = false;
-                            _endNumPunktx.Enabled = true;
-                            _endNumPunkty.Enabled = false;
-                            _endNumPunktz.Enabled = false;
-                            _endPunktx.Enabled = true;
-                            _endPunkty.Enabled = false;
-                            _endPunktz.Enabled = false;
+                            setEndPunktEnabled(true, false, false);
                             break;
                     }
                     break;
@@ -648,6 +600,20 @@
         }
 
         /// <summary>
+        /// Enables or disables the end-point editors per axis. The numeric box and the combo of an
+        /// axis always get the same state; true means that the axis can be edited.
+        /// </summary>
+        private void setEndPunktEnabled(bool x, bool y, bool z)
+        {
+            _endNumPunktx.Enabled = x;
+            _endNumPunkty.Enabled = y;
+            _endNumPunktz.Enabled = z;
+            _endPunktx.Enabled = x;
+            _endPunkty.Enabled = y;
+            _endPunktz.Enabled = z;
+        }
+
+        /// <summary>
         /// Switches the end-point editors for a direction index. It acts only for the two supported
         /// types and only for orientations 0, 1 and 6; other cases change nothing.
         /// </summary>
@@ -659,31 +625,18 @@
                 // orientation 1 with direction 2 leaves end X off, end Y on and end Z off.
                 if (_orientierungIndex == 6 || _orientierungIndex == 0 || _orientierungIndex == 1)
                 {
+                    bool endZEnabled = _orientierungIndex == 6;
+
                     switch (value)
                     {
                         case 0:
-                            _endNumPunktx.Enabled = true;
-                            _endNumPunkty.Enabled = true;
-                            _endNumPunktz.Enabled = _orientierungIndex == 6;
-                            _endPunktx.Enabled = true;
-                            _endPunkty.Enabled = true;
-                            _endPunktz.Enabled = _orientierungIndex == 6;
+                            setEndPunktEnabled(true, true, endZEnabled);
                             break;
                         case 1:
-                            _endNumPunktx.Enabled = true;
-                            _endNumPunkty.Enabled = false;
-                            _endNumPunktz.Enabled = _orientierungIndex == 6;
-                            _endPunktx.Enabled = true;
-                            _endPunkty.Enabled = false;
-                            _endPunktz.Enabled = _orientierungIndex == 6;
+                            setEndPunktEnabled(true, false, endZEnabled);
                             break;
                         case 2:
-                            _endNumPunktx.Enabled = false;
-                            _endNumPunkty.Enabled = true;
-                            _endNumPunktz.Enabled = _orientierungIndex == 6;
-                            _endPunktx.Enabled = false;
-                            _endPunkty.Enabled = true;
-                            _endPunktz.Enabled = _orientierungIndex == 6;
+                            setEndPunktEnabled(false, true, endZEnabled);
                             break;
                     }
                 }
